The shop tests check refused purchases much less strictly than successful ones. The lit gem-tier indicator is found by a substring search over every image name, so the check still passes if every tier were lit. The top-tier buy is checked without the wait that other buys get. Prices are never tested at their edge: one gem short, or exactly the price. A gem skin bought with too few gems is not covered at all. Every refused purchase should be shown to change nothing, and a balance equal to the price should be enough to buy.

The shop tests share one pattern. They fix the gem balance through the `Gems` helper, which writes "GEM", saves and launches. They then click through the upgrade or skin panel and check the balance, the saved prefs and the screen text. Successful buys get a full set of checks: `_Gems`, the "ShopGems" line, the tier pref, "GemIncrease", and for skins the analytics events. Refused buys are checked more thinly, and in some places in a way that cannot fail.

The clearest weak spot is the indicator check after the first gem upgrade. It joins the names of every `Image` that `FindObjectsOfType` returns with commas and asks whether "GemTier0" occurs in that string. If tier 1 had lit all four indicators, the joined string might read "GemTier0,GemTier1,GemTier2,GemTier3", and the check would still pass. So the assertion never tests what its name claims, that buying lights its indicator and only that one. The top-tier test counts images whose names start with "GemTier" and expects 4 at tier 4. That count works only if unlit indicators are inactive, which they probably are, so the same kind of count at tier 1 should give exactly one name, "GemTier0".

I want one small private helper that returns the sorted names of the found "GemTier" images. The first test can then compare it with a one-element array. The refused second buy and the below-price theory can use it too. I considered only changing the substring search to an exact `Contains` over the list of names. That proves "GemTier0" is there but still says nothing about the other three, so it does not fix the gap. Comparing the whole sorted array does. I leave the existing `Count` line in the top-tier test alone. Adding a length check on the helper there as well is harmless, and the original line keeps its own wording.

The second buy in the first test is refused: 25 gems against a price of 40. Today it checks only `_Gems` and "GemBonus". A refused buy that still redrew the balance text wrongly, or that rewrote "GemIncrease", would pass. After that buy I add the "ShopGems" text "25", "GemIncrease" still at 0.9 to three places, and the lit indicators still exactly "GemTier0".

`TheTopTierIsNotOffered` clicks "UpgradeBuy" and reads `_Gems` at once. Every other upgrade buy in the file waits one second before it reads the balance, and the first test reads 25 only after `Wait(1)`. That suggests the deduction lands some time after the click. So a top-tier buy that wrongly charged after that delay would slip past this test. It is a real bug in the test, not just a missing case. I add the `Wait(1)`, then check the "ShopGems" text "500", "GemBonus" still 4, and four lit indicators through the helper. I keep the existing `Count` assertion and the 500 check as they are.

`TooFewGemsBuyNothing` runs at 9 gems against the score, clone and max-cloner upgrades, but not against the gem upgrade itself. That upgrade's first tier costs 20, so 9 is below it, and the comment "Nine gems is below every listed price" stays true with a fourth row. The key for that row is "GemBonus". The theory today checks only `_Gems` and `HasKey`. I add the "ShopGems" text "9" and an empty set of lit gem tiers, which holds for every row because nothing has been bought.

Nine gems sits far below the 15, 20 and 200 prices. It only touches the edge for the 10-gem clone upgrade. If the game compared with `>` where it should use `>=`, or subtracted before checking, none of today's tests would see it. The first test buys with 45 against 20, and the refused buys sit at 9 or at 25 against 40. I add two theories over the same four upgrades with the price as an integer. One launches with `price - 1` and expects nothing to change. The other launches with exactly `price` and expects the buy to go through, leaving 0 and writing the key.

Take the gem upgrade. Under a correct `>=` rule, `Gems(19)` keeps 19 and leaves "GemBonus" unset, and `Gems(20)` leaves 0 with the key written. Under a wrong `>` rule, the second theory ends with 20 gems, not 0, and fails. Under a rule that let a buy go one gem into debt, the first theory would end at -1 and fail. For the 200-gem max cloner, 199 against 200 is the case that the 9-gem row never comes near.

In the exact-price theory I assert only `HasKey(key)` for the written pref, not a particular value. The first test pins "GemBonus" at 1 after one tier, but for "StartClone", "ScoreBonus" and "MaxDup" I do not know the stored value. It is probably a tier index too, but a count or a limit is possible. `HasKey` is the exact opposite of the refused case, so the pair of theories still pins the boundary. The label is built as "<sprite=0>" plus the price plus " BUY NOW", which matches the literal strings in the existing rows.

The skin shop has only a successful gem purchase. `GemSkinCostsTwenty…` buys skin 3 with 25 gems and checks the balance, "CU3", "CS", both analytics events and the carousel offset. Nothing shows that 19 gems leaves skin 3 locked and unselected and records no sink. I add a sibling test that launches with "CS" at 2 and 19 gems and clicks "3". It confirms the 20 price label, clicks "SkinBuy" and uses the same 0.1-second wait as the successful test. Then it checks 19 gems, no "CU3" key, "CS" still 2, `_CharSel` still 2, and neither event string in the analytics lists. Closing and reopening the shop must put the carousel back at -500, the offset the existing comment gives for skin 2. In the successful test the same reopen shows -750.

A few edge cases need care. The new skin test copies the carousel lookup from its sibling, the single `PatternShop` and its first child. Reading the carousel after reopening uses the same half-second wait. The `_CharSel` check rests on launch having put "CS" into that field. That is probably how it works, given that the LIKE test reads `_CharSel` as 1 after unlocking skin 1, but it is the one inference in this test that still has to be confirmed. Both new theories call the helper only where a gem upgrade is involved, or where no tier can be lit, so the rows for other upgrades never depend on their own indicator names.

Every existing check stays as it is. The only existing assertion I replace is the substring search. Its replacement is strictly stronger: it passes in every case where "GemTier0" is the only lit indicator, and fails wherever the old one passed with extra indicators lit. The helper is private and `Gems` keeps its signature. No other file uses this class, so nothing outside the tests is touched.

Once this is in, a refused buy at any price edge, in the upgrade or the skin shop, is checked for unchanged balance, text, prefs and indicators after the same wait as a successful buy. A balance that exactly meets a price is shown to be enough.

@@ -22,6 +22,15 @@
         Launch();
     }
 
+    /// <summary>
+    /// The sorted names of the gem tier indicators that FindObjectsOfType finds, which are the lit
+    /// ones.
+    /// </summary>
+    string[] LitGemTiers()
+    {
+        return Object.FindObjectsOfType<UnityEngine.UI.Image>().Select(i => i.name).Where(n => n.StartsWith("GemTier")).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void UpgradeShowsTheNextTierAndPriceAndBuyingLightsItsIndicator()
     {
@@ -35,7 +44,9 @@
         Wait(1);
         Assert.Equal(25, GameManager.instance._Gems);
         Assert.Equal("25", Line("ShopGems"));
-        Assert.Contains("GemTier0", string.Join(",", Object.FindObjectsOfType<UnityEngine.UI.Image>().Select(i => i.name)));
+        // Exactly one indicator is lit, and it is the first; a substring match over all image
+        // names would also pass with every tier lit.
+        Assert.Equal(new[] { "GemTier0" }, LitGemTiers());
         Assert.Equal(1, ObscuredPrefs.GetInt("GemBonus"));
         Assert.Equal(0.9f, ObscuredPrefs.GetFloat("GemIncrease"), 3);
         // The next tier costs 40, so a second buy with 25 gems changes neither the balance nor the
@@ -44,12 +55,16 @@
         Wait(1);
         Assert.Equal(25, GameManager.instance._Gems);
         Assert.Equal(1, ObscuredPrefs.GetInt("GemBonus"));
+        Assert.Equal("25", Line("ShopGems"));
+        Assert.Equal(0.9f, ObscuredPrefs.GetFloat("GemIncrease"), 3);
+        Assert.Equal(new[] { "GemTier0" }, LitGemTiers());
         Click("UpgradeGems");
         Assert.Equal("20% Gem Increase", Line("UpgradeTitle"));
         Assert.Equal("<sprite=0>40 BUY NOW", Line("Label"));
     }
 
     [Theory]
+    [InlineData("UpgradeGems", "<sprite=0>20 BUY NOW", "GemBonus")]
     [InlineData("UpgradeScore", "<sprite=0>15 BUY NOW", "ScoreBonus")]
     [InlineData("UpgradeClones", "<sprite=0>10 BUY NOW", "StartClone")]
     [InlineData("UpgradeMaxCloner", "<sprite=0>200 BUY NOW", "MaxDup")]
@@ -64,7 +79,50 @@
         Click("UpgradeBuy");
         Wait(1);
         Assert.Equal(9, GameManager.instance._Gems);
+        Assert.Equal("9", Line("ShopGems"));
         Assert.False(ObscuredPrefs.HasKey(key));
+        Assert.Empty(LitGemTiers());
+    }
+
+    [Theory]
+    [InlineData("UpgradeGems", 20, "GemBonus")]
+    [InlineData("UpgradeScore", 15, "ScoreBonus")]
+    [InlineData("UpgradeClones", 10, "StartClone")]
+    [InlineData("UpgradeMaxCloner", 200, "MaxDup")]
+    public void OneGemShortOfThePriceBuysNothing(string upgrade, int price, string key)
+    {
+        // One gem below the price is the closest a refused buy gets, so it pins the comparison
+        // that nine gems leaves loose for the dearer upgrades.
+        Gems(price - 1);
+        Click("UpgradeOpen");
+        Click(upgrade);
+        Assert.Equal("<sprite=0>" + price + " BUY NOW", Line("Label"));
+        Click("UpgradeBuy");
+        Wait(1);
+        Assert.Equal(price - 1, GameManager.instance._Gems);
+        Assert.Equal((price - 1).ToString(), Line("ShopGems"));
+        Assert.False(ObscuredPrefs.HasKey(key));
+        Assert.Empty(LitGemTiers());
+    }
+
+    [Theory]
+    [InlineData("UpgradeGems", 20, "GemBonus")]
+    [InlineData("UpgradeScore", 15, "ScoreBonus")]
+    [InlineData("UpgradeClones", 10, "StartClone")]
+    [InlineData("UpgradeMaxCloner", 200, "MaxDup")]
+    public void ExactlyThePriceBuysTheFirstTierAndLeavesNothing(string upgrade, int price, string key)
+    {
+        // A balance equal to the price is enough: the buy goes through, writes the key and leaves
+        // 0 gems.
+        Gems(price);
+        Click("UpgradeOpen");
+        Click(upgrade);
+        Assert.Equal("<sprite=0>" + price + " BUY NOW", Line("Label"));
+        Click("UpgradeBuy");
+        Wait(1);
+        Assert.Equal(0, GameManager.instance._Gems);
+        Assert.Equal("0", Line("ShopGems"));
+        Assert.True(ObscuredPrefs.HasKey(key));
     }
 
     [Fact]
@@ -79,7 +137,12 @@
         Click("UpgradeGems");
         Assert.DoesNotContain("UpgradeTitle", Screen());
         Click("UpgradeBuy");
+        // A refused buy is checked after the same second that a successful buy takes to land.
+        Wait(1);
         Assert.Equal(500, GameManager.instance._Gems);
+        Assert.Equal("500", Line("ShopGems"));
+        Assert.Equal(4, ObscuredPrefs.GetInt("GemBonus"));
+        Assert.Equal(4, LitGemTiers().Length);
     }
 
     [Fact]
@@ -114,6 +177,32 @@
         Transform patterns = Child(Child(Followers[0], "Body").transform, "C2").transform;
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("Pattern6", patterns.GetChild(i).GetComponent<SpriteRenderer>().sprite.name));
         Assert.Equal(0.3f, Followers[0].GetComponentInChildren<MeshRenderer>().sharedMaterial.GetColor("_MainColor").r, 2);
+    }
+
+    [Fact]
+    public void GemSkinWithTooFewGemsIsNeitherBoughtNorSelected()
+    {
+        // Nineteen gems is one short of the price of 20, so the buy changes nothing: the balance,
+        // the unlock, the selection and the carousel stay, and no sink is recorded.
+        ObscuredPrefs.SetInt("CS", 2);
+        Gems(19);
+        Click("SkinsOpen");
+        Wait(0.5f);
+        RectTransform carousel = (RectTransform)Object.FindObjectsOfType<PatternShop>().Single().transform.GetChild(0);
+        Click("3");
+        Assert.Equal("<sprite=0>20 BUY NOW", Line("Label"));
+        Click("SkinBuy");
+        Wait(0.1f);
+        Assert.Equal(19, GameManager.instance._Gems);
+        Assert.False(ObscuredPrefs.HasKey("CU3"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("CS"));
+        Assert.Equal(2, GameManager.instance._CharSel);
+        Assert.DoesNotContain("Resource:Sink:Coins:20:Shop:Skin_character_3", GameAnalyticsSDK.GameAnalytics.events);
+        Assert.DoesNotContain("Skin_Character Char 3=Bought", KHD.FlurryAnalytics.Instance.events);
+        Click("SkinClose");
+        Click("SkinsOpen");
+        Wait(0.5f);
+        Assert.Equal(-500, carousel.anchoredPosition.x, 0);
     }
 
     [Fact]
